The upgrade screen always opens on the army tab. Nothing that opens it, such as the map or a popup, can ask it to start on the camp or items tab, so the player lands on army and must switch by hand. We want the opener to be able to name a starting tab before it loads the screen. The request should be used once and then forgotten. The screen should fall back to army when the request is not a real tab or when the stage 3 tutorial is shown. Tab switching should also stop repeating the same button and container code for every tab.

Today `Start` begins with a fixed `setMainMenu(UpgradeMenuenum.Army, true)`, so the first tab is always army. Nothing about how the screen was reached can change that. The screen is built by instantiating a prefab, so the opener never gets a reference in time to call `setMainMenu` before `Start` runs. Even if it did, calling it afterwards would play the click sound and switch tabs visibly on the first frame. The file's own `back` method shows how scenes pass intent to each other here: it sets the static `loading.nextSense` and then instantiates the loading prefab. A static request field on `upgradeMain`, set before the screen is loaded, follows the same habit and needs no new plumbing.

I will add a public static `openMenu` that defaults to `UpgradeMenuenum.Army`. `Start` reads it and puts it back to Army straight away, then opens that tab silently. Resetting it makes the request one-shot. Without the reset, a tab asked for once would come back every time the player returns from the map later, because a static keeps its value across scene loads for the whole session.

There are two cases where the request must be ignored. The first is the stage 3 tutorial. When `Global.LevelNow == 3 && Global.LevelUnlock == 3`, the code instantiates `other/teach4`. Until now it was always shown over the army tab, because army was the only tab `Start` could open. The prefab is probably laid out to point at that tab, so when the tutorial shows I force Army. To do that the tutorial condition has to be worked out before the tab is chosen. I keep it in a local `showTeach` so the check stays in one place, and the instantiate still happens after the tab is set, as it does now.

The second case is a request that is no known tab. `setMainMenu` already lets such a value fall through the switch. It touches no button or container and only resets the scroll view. That is harmless during a session, but on start it would leave every button and container in whatever state the prefab was saved in. So `Start` checks the request and uses Army for anything unknown.

That check needs one answer to "is this a known tab, and which one?". This is where the switch gets in the way. Each of its three cases spells out six calls that differ only in which single `true` appears. Adding a check next to it would mean listing the three enum values a second time. I will rewrite the switching as a table instead. One helper returns the buttons in the order army, camp, items, and another returns the containers in the same order. A small static `menuIndex` maps each enum value to 0, 1 or 2, and maps anything else to -1. `setMainMenu` then selects the button whose index matches and deselects the rest, and activates only the matching container. `Start` uses the same `menuIndex` to reject bad requests. The mapping goes through explicit cases rather than casting the enum to int, because I do not want to depend on the numeric values of `UpgradeMenuenum`.

I build the arrays on demand rather than caching them in `Awake`. The button and container fields are public and set from the scene. If the arrays were captured once, a later change to those fields would go stale without any sign. Three-element arrays made on a tab click cost nothing worth counting.

I keep the order of the calls. The old code set all three buttons first and then all three containers, in army, camp, items order. The new code runs one loop over the buttons and then a second loop over the containers, so `setSelected` and `SetActive` are called in exactly the same sequence with the same arguments as before. I keep them as two loops rather than one for that reason: `setSelected` may well change sprites that the containers' contents read, and I do not want to reorder side effects in a refactor.

`scview.ResetPosition()` still runs after every call, whether or not the value was a known tab. The comment above it says so and stays true. Only the words "switch" and "matches no case" in it need to change, since the switch is gone.

Here is what callers see. A caller that sets the scroll view to y 120 and then calls `setMainMenu(UpgradeMenuenum.Items)` gets index 2. The buttons become false, false, true, the containers become inactive, inactive, active, and the scroll view resets to its start. That matches the old Items case exactly. A caller that passes a tab name string through `Enum.Parse` gets the same results for "army", "camp" and "items". A numeric string outside the enum parses to an unknown value and still changes nothing except the scroll position, as before. A freshly loaded screen with no request still opens army silently, and `Global.PazzleCam` is still set to `upcam`. Code that loads the scene and checks the camera, the tabs and the scroll reset therefore behaves the same.

Two examples show the new start-up behaviour. Say `openMenu` is Camp and the stage is 5. Today the screen opens on army. With the new lines it opens on camp with no click sound, and `openMenu` is back to Army, so the next visit from the map opens army again. Now say `openMenu` is Camp but both `Global.LevelNow` and `Global.LevelUnlock` are 3. `showTeach` is true, so army opens, teach4 is spawned over it as it is today, and the request is still cleared.

The header comment at the top of the file says that start opens the army tab, so I will rewrite that sentence to describe the requested tab, its one-shot reset and both fallbacks. The summary on `setMainMenu` says Start passes `silent` true "so the tab opened by default is silent". I will change it to the tab opened on start, since that tab is no longer always the default, and add that an unknown value leaves the tabs alone.

A test should pin down these points. Setting the request to Items before loading opens items, with the container states false, false, true, and leaves the request at Army afterwards. A second load without setting anything opens army. The tutorial stage overrides a request. Passing an out-of-range cast value to `setMainMenu` changes no button or container but still resets the scroll view.

@@ -1,5 +1,7 @@
 /*
- * Drives the upgrade screen. On start it opens the army tab without a click sound. When stage 3 is
+ * Drives the upgrade screen. On start it opens, without a click sound, the tab asked for in
+ * upgradeMain.openMenu (army by default) and then clears the request; the army tab is used instead
+ * when the request names no known tab or when the stage 3 tutorial is shown. When stage 3 is
  * both the current and the highest unlocked stage, it spawns a tutorial prefab. If sound is on, it
  * switches the shared music source to the map track, and it stores its own camera in
  * Global.PazzleCam. setMainMenu keeps one tab button selected and its container active, then
@@ -18,6 +20,12 @@
 
     public Camera upcam;
 
+    /// <summary>
+    /// Tab to open when the screen next starts. Set it before loading the screen, the same way
+    /// loading.nextSense is set; Start reads it once and puts it back to Army.
+    /// </summary>
+    public static UpgradeMenuenum openMenu = UpgradeMenuenum.Army;
+
     void Awake()
     {
         // Strips the "(Clone)" suffix that Instantiate adds, so lookups by name see the plain
@@ -28,9 +36,19 @@
     // Use this for initialization
     void Start()
     {
-        setMainMenu(UpgradeMenuenum.Army, true);
+        bool showTeach = Global.LevelNow == 3 && Global.LevelUnlock == 3;
 
-        if (Global.LevelNow == 3 && Global.LevelUnlock == 3)
+        UpgradeMenuenum startMenu = openMenu;
+        openMenu = UpgradeMenuenum.Army;
+        // The stage 3 tutorial is laid out over the army tab, and an unknown request would leave
+        // no tab selected, so both fall back to army.
+        if (showTeach || menuIndex(startMenu) < 0)
+        {
+            startMenu = UpgradeMenuenum.Army;
+        }
+        setMainMenu(startMenu, true);
+
+        if (showTeach)
         {
             Instantiate(Resources.Load("other/teach4"));
         }
@@ -53,8 +71,8 @@
     }
 
     /// <summary>
-    /// silent true suppresses the click sound; Start passes true so the tab opened by default is
-    /// silent.
+    /// silent true suppresses the click sound; Start passes true so the tab opened on start is
+    /// silent. A menu value that is no known tab leaves the buttons and containers as they are.
     /// </summary>
     public void setMainMenu(UpgradeMenuenum menu, bool silent = false)
     {
@@ -62,36 +80,52 @@
         {
             NGUITools.PlaySound(Global.ADO_Click);
         }
+        int index = menuIndex(menu);
+        if (index >= 0)
+        {
+            // Buttons first, then containers, in army, camp, items order.
+            UpgradeMenuBtn[] buttons = menuButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].setSelected(i == index);
+            }
+            GameObject[] containers = menuContainers();
+            for (int i = 0; i < containers.Length; i++)
+            {
+                containers[i].SetActive(i == index);
+            }
+        }
+        // Runs after every call, including a value that is no known tab, so the scroll view
+        // always returns to its start position.
+        scview.ResetPosition();
+    }
+
+    // Buttons and containers share one order, so a tab's index picks both its button and its
+    // container. The arrays are built on each call so they follow the public fields.
+    private UpgradeMenuBtn[] menuButtons()
+    {
+        return new UpgradeMenuBtn[] { armyBtn, campBtn, itemBtn };
+    }
+
+    private GameObject[] menuContainers()
+    {
+        return new GameObject[] { armyContainer, campContainer, itemContainer };
+    }
+
+    // Returns the tab's position in the button and container order, or -1 for no known tab.
+    private static int menuIndex(UpgradeMenuenum menu)
+    {
         switch (menu)
         {
             case UpgradeMenuenum.Army:
-                armyBtn.setSelected(true);
-                campBtn.setSelected(false);
-                itemBtn.setSelected(false);
-                armyContainer.SetActive(true);
-                campContainer.SetActive(false);
-                itemContainer.SetActive(false);
-                break;
+                return 0;
             case UpgradeMenuenum.Camp:
-                armyBtn.setSelected(false);
-                campBtn.setSelected(true);
-                itemBtn.setSelected(false);
-                armyContainer.SetActive(false);
-                campContainer.SetActive(true);
-                itemContainer.SetActive(false);
-                break;
+                return 1;
             case UpgradeMenuenum.Items:
-                armyBtn.setSelected(false);
-                campBtn.setSelected(false);
-                itemBtn.setSelected(true);
-                armyContainer.SetActive(false);
-                campContainer.SetActive(false);
-                itemContainer.SetActive(true);
-                break;
+                return 2;
+            default:
+                return -1;
         }
-        // Runs after every switch, including a value that matches no case, so the scroll view
-        // always returns to its start position.
-        scview.ResetPosition();
     }
 
     public void back()
